The window manager knows which windows are open but not the order in which they were shown. Stepping back one window is therefore impossible unless the caller already knows its id; the only id-free choice is closing everything. Callers should be able to close just the most recently shown window and learn whether there was one, close everything shown after a given window, and ask whether a given window is the most recent. Showing an open window again makes it the most recent. The godpower and game state must stay in step, and existing calls must behave as today.

The open windows live in `openWindows`, a `HashSet<Window>`. That is the right shape for the questions asked of it so far: is this window open, and has the last one gone. It makes no promise about order, though, so nothing here can answer which window the player brought up last. A back key or a back button needs exactly that answer.

Today there are two ways to close through this class with the window's own `Close` involved. `Close(id)` needs the caller to name the window, which suits the close button on a window, since that calls `Windows.Instance.Close(id)` with its own id. `CloseAll` needs no id but takes everything down. With "building" open and "brushes" shown over it, a caller that only wants to go back one step has to guess the id or lose both windows.

I keep the set and put a private list, `openOrder`, beside it, newest at the end. Replacing the set with a list would be tidier on paper, but `openWindows` is a public field and its type is something other files may rely on. Reading the order out of the set's enumeration is also tempting, because a hash set often appears to enumerate in insertion order. That is not guaranteed, and it breaks down as soon as something is removed and its slot is reused.

Showing a window that is already open needs a decision. The set ignores the second add, and its comment explains that this keeps the power from being shelved twice. For the order I want the opposite: a fresh `Show` is the latest thing the player asked for, so the window moves to the end. Removing it from `openOrder` and adding it again does that in both cases, since removing an absent item from a list is harmless, and each window still appears only once.

The closing side is where two collections could drift apart. `Close` and `BitchSHitCloseA` each carry the same tail: remove from the set, unshelve if that removal emptied it, then set the state to Active if the set is empty. Adding a list removal to both copies would work, but the new closing methods need the same tail again. I move it into one private method, `MarkClosed`, with its conditions exactly as they stand, so the list and the set always change together there.

A second small helper, `CloseWindow`, calls the window's own `Close` and then `MarkClosed`, in the order `Close` already uses. `BitchSHitCloseA` goes straight to `MarkClosed`, because its whole point is to skip the window's own `Close`. The new methods work from the `Window` object in the list and not from its id. Going back through `Close(id)` would repeat a lookup that takes the first match, which is the wrong window if two ever share an id.

`CloseTop` closes the last entry in `openOrder` and returns true, or returns false and touches nothing when the list is empty. The result matters because a back key probably wants a fallback: the program already shows an "exit" window from `Globals`, and a caller could do that only when there was nothing to step back from. I do not wire up any key here, since which key means back is not this class's business.

`CloseAbove(id)` covers returning to a known window from several steps further on. It finds the window's position in the order, then closes what came after it, newest first. It works on an array copy, because every close shortens `openOrder` while the loop runs. If the named window is not open it does nothing; treating that as permission to close everything would be a nasty surprise. `IsTop(id)` is the matching question, useful when only the latest window should react to input, and it is false when nothing is open.

Take `Show("building")` followed by `Show("brushes")`. Under the present lines the set holds both and no record says which came second. Under the new ones `openOrder` is building, brushes. `CloseTop()` closes brushes and returns true; one window remains, so `MarkClosed` neither unshelves nor touches the state. A second call closes building, the set becomes empty, the power is unshelved once, the state becomes Active and the result is again true. A third call returns false without unshelving anything.

For the repeat case, take "actor", "building", then "actor" again. The set still holds two windows, while the order becomes building, actor, so `IsTop("actor")` is true and `CloseTop()` leaves building open. With building, brushes and exit shown in that order, `CloseAbove("building")` closes exit and then brushes. Building never leaves the set, so the power stays shelved and the state is left alone.

`CloseAll` must clear the list along with the set, or a later `CloseTop` would close a window that is already gone and report success. I leave its loop over the set and its unconditional unshelve as they are. One risk remains with the public set: code that altered `openWindows` directly would bypass `openOrder`. The callers I know of go through the methods, but it still has to be checked that nothing writes to the field.

Tests should pin the two-window sequence with its three return values, checking the state after each step and that the power comes back only on the last real close. They should also cover reshowing an older window, `CloseAbove` with the oldest window, with the newest and with one that is not open, and `CloseTop` returning false straight after `CloseAll`. A last case should close the newest window through `BitchSHitCloseA` and check that `IsTop` then names the one before it, since that path never reaches the window's own `Close`.

@@ -3,7 +3,8 @@
  * whether any window is open. Show sets the state to Inactive, shelves the godpower when the first
  * window opens, and closes the tab panel. Close and BitchSHitCloseA remove a window from the open
  * set, and once the set is empty they unshelve the power and set the state back to Active. The
- * instance persists across scene loads, and a second one destroys itself.
+ * order in which windows were shown is kept beside the set, so CloseTop and CloseAbove can step
+ * back through them. The instance persists across scene loads, and a second one destroys itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public List<Window> windows = new List<Window>();
     public HashSet<Window> openWindows = new HashSet<Window>();
+    // The same windows as openWindows, in the order they were last shown, newest at the end.
+    readonly List<Window> openOrder = new List<Window>();
     public Tabs tabs;
 
     public static Windows Instance { get; private set; }
@@ -62,6 +65,10 @@
         // shelve the power again.
         if (!openWindows.Contains(window))
             openWindows.Add(window);
+
+        // Showing a window that is already open makes it the newest again.
+        openOrder.Remove(window);
+        openOrder.Add(window);
     }
 
     public void Close(string id)
@@ -69,14 +76,7 @@
         var window = windows.FirstOrDefault(x => x.id == id);
         if (window == null) return;
 
-        window.Close();
-        // Unshelves only when this call actually removed the last open window, so closing a window
-        // that was not open cannot unshelve.
-        if (openWindows.Remove(window) && openWindows.Count == 0)
-            GodpowersManager.Instance.UnshelvePower();
-
-        if (openWindows.Count == 0)
-            Globals.Instance.gameState = GameState.Active;
+        CloseWindow(window);
     }
 
     /// <summary>
@@ -87,11 +87,33 @@
         var window = windows.FirstOrDefault(x => x.id == id);
         if (window == null) return;
 
-        if (openWindows.Remove(window) && openWindows.Count == 0)
-            GodpowersManager.Instance.UnshelvePower();
+        MarkClosed(window);
+    }
 
-        if (openWindows.Count == 0)
-            Globals.Instance.gameState = GameState.Active;
+    /// <summary>
+    /// Closes the window shown last and leaves the others open. Returns false, and changes
+    /// nothing, when no window is open.
+    /// </summary>
+    public bool CloseTop()
+    {
+        if (openOrder.Count == 0) return false;
+
+        CloseWindow(openOrder[openOrder.Count - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every window shown after the given one, newest first. Does nothing when the given
+    /// window is not open.
+    /// </summary>
+    public void CloseAbove(string id)
+    {
+        var index = openOrder.FindIndex(w => w.id == id);
+        if (index < 0) return;
+
+        // Loops over a snapshot, since each close takes a window out of the order.
+        foreach (var window in openOrder.Skip(index + 1).Reverse().ToArray())
+            CloseWindow(window);
     }
 
     public void CloseAll()
@@ -102,6 +124,7 @@
             window.Close();
 
         openWindows.Clear();
+        openOrder.Clear();
         // Unshelves and sets the state to Active unconditionally, even when no window was open.
         GodpowersManager.Instance.UnshelvePower();
         Globals.Instance.gameState = GameState.Active;
@@ -111,4 +134,32 @@
     {
         return openWindows.Any(w => w.id == id);
     }
+
+    /// <summary>
+    /// True when the given window is open and was shown last.
+    /// </summary>
+    public bool IsTop(string id)
+    {
+        return openOrder.Count > 0 && openOrder[openOrder.Count - 1].id == id;
+    }
+
+    void CloseWindow(Window window)
+    {
+        window.Close();
+        MarkClosed(window);
+    }
+
+    // Takes one window out of the set and the order, and restores power and state after the last.
+    void MarkClosed(Window window)
+    {
+        openOrder.Remove(window);
+
+        // Unshelves only when this call actually removed the last open window, so closing a window
+        // that was not open cannot unshelve.
+        if (openWindows.Remove(window) && openWindows.Count == 0)
+            GodpowersManager.Instance.UnshelvePower();
+
+        if (openWindows.Count == 0)
+            Globals.Instance.gameState = GameState.Active;
+    }
 }
